The audit line for a setting without its own audit attribute shows only the bare property name, even when the property sits inside a nested group of settings. Someone reading the audit cannot tell which group was touched, and a generic name says very little. The displayed line should give the full dotted location of the setting, including for records that are already stored. Top-level settings should read exactly as today. When a name exists in several places, or no longer exists, keep showing the bare name. What gets recorded must not change.

The displayed line is built in Translate, which fills resource string 11961 with the property description, a dash followed by data.ValueEx, and the old and new values. ValueEx holds the settings key and nothing else. The reader therefore sees whatever simple name the key happens to have, with no hint of where in the settings tree it lives.

The cause sits in the reflection step. FindUnauditedProperties walks the settings type and, on a property whose type derives from Settings.Settings, calls itself on that type and appends the result to the same flat list. Only parameterProperty.Name is kept. At the moment of recursion the code knows which property it is descending through, but it passes nothing down, so that knowledge is gone by the time a name is added.

Take a nested settings property called Reports that holds an unaudited PageSize, going from 20 to 50. Today the record carries PageSize as its key and the second argument of the resource string is " - PageSize". With the location known, the same record gives " - Reports.PageSize", with 20 and 50 in their places as before. If PageSize is declared directly on UnitAssistantSettings instead, its path is just PageSize, and the text is identical to the present one.

The obvious alternative is to put the dotted path in ValueEx when the records are created. I decide against it. ValueEx is probably persisted with the audit record, so changing its content would leave two formats side by side, and anything that searches by key would have to know both. It would also do nothing for records written earlier. Resolving the location in Translate leaves the recorded data alone and improves old entries as well as new ones.

Matching the dictionaries by path is not an option either. Their keys are simple names, as the comment beside the Add call says, so the comparison has to keep using those. The walk therefore has to yield both facts for each property: the name used for matching and the path used for display. A small private class carrying Name and Path is clearer than a pair of strings whose roles the reader has to remember.

I also want the walk to keep audited properties, marked as such, instead of dropping them on the spot. There are two reasons. A property may gain an audit attribute later, and records from before that still deserve their location. And if an audited and an unaudited property share a simple name in different groups, the name really is ambiguous; a lookup that sees only the unaudited one would name a group with more confidence than the record supports. FindUnauditedProperties then becomes a filter over the walk and still returns a List of names in the same order, so GetAuditData can call it as it does now.

Ambiguity is the edge case that matters most. If both Reports and Alerts contain a property named Enabled, a record with the key Enabled does not say which one changed. Today it prints " - Enabled", and it should go on doing so, because picking the first match would be a guess presented as fact. The rule is that exactly one distinct path gives the path, and anything else gives the key. I compare distinct paths, not raw matches, because reflection can return a hidden property alongside the one that redeclares it, and those two share one location.

A key that matches nothing falls out of the same rule. A setting that has since been renamed or removed yields zero paths, so the line shows the stored name as it does now. A record with no key at all is worth a thought too: string interpolation turns a null ValueEx into an empty string today, and formatting it the same way before the lookup keeps that result. No property has an empty name, so the fallback returns the empty string and the line still reads " - " with nothing after it.

The recursion has the same shape as before. It descends on the same condition and into the same types, so it ends wherever it ends today. The only new input is the parent path, which starts empty and grows by the property name and a dot at each level, so deeper nesting simply gives a longer path. Audit attributes on a nested settings property itself have no effect on the descent at present, and I leave that alone.

There is a cost: Translate now reflects over UnitAssistantSettings for every line it renders, where it did no reflection before. The settings tree is probably small and audit views are probably paged, so I accept this for the sake of simple code. If a large export ever makes it noticeable, the walk has a fixed input and its result could be kept, but I see no ground for that now.

Callers need no change. The formatter is registered by type in a custom audit attribute in AuditFormatterLoader and named again in the attribute on the settings side, and neither depends on how the key is displayed. The class header comment says that Translate turns a record into a localized line, so it should also mention that the line names the nested location; the comment above the resource string needs the same care.

Tests should pin the text for a top-level key, for a key in one nested group, for a name present in two groups, and for a name that does not exist. One more should confirm that GetAuditData still puts the simple name in ValueEx for a nested property, since that guards the stored form. A case in which an audited and an unaudited property share a name would protect the decision to keep both in the lookup. The real settings type may not offer every one of these combinations, which still has to be checked before the tests are written.

@@ -4,7 +4,8 @@
  * UnitAssistantSettings, recursing into nested settings types, to collect the names of unaudited
  * properties. It filters both dictionaries down to those keys and splits them into added, removed
  * and changed sets. Each set becomes AuditData records whose ValueEx holds the key, and Translate
- * turns one record into a localized line.
+ * turns one record into a localized line. That line shows the key with the path of the nested
+ * settings it belongs to; the path is looked up for display only and is never part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     internal class AuditFormatterUnauditedUnitAssistantSettings : AuditFormatter
     {
+        /// <summary>
+        /// One settings property, with its simple name and the dotted path that leads to it.
+        /// </summary>
+        private class SettingsKey
+        {
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public bool IsAudited { get; set; }
+        }
+
         public override IEnumerable<AuditData> GetAuditData(AuditDataStorage auditDataStorage, AuditAttribute auditAttribute)
         {
             var auditdatas = new List<AuditData>();
@@ -59,9 +70,10 @@
         public override AuditDataDisplay Translate(AuditData data, AuditAttribute auditAttribute, CultureInfo culture = null)
         {
             // Resource string 11961 is filled with the attribute's property description, the key
-            // prefixed by a dash, then the old and new values.
+            // (with its nested settings path when known) prefixed by a dash, then the old and new
+            // values.
             var translatedString = TLanguage.GetString(11961, culture).Format(auditAttribute.GetPropertyDescription(culture),
-                    $" - {data.ValueEx}", data.OldValue, data.NewValue);
+                    $" - {GetKeyLabel(data)}", data.OldValue, data.NewValue);
 
             return new AuditDataDisplay(data, translatedString);
         }
@@ -73,9 +85,37 @@
         /// <returns>List with the non audited properties</returns>
         private static List<string> FindUnauditedProperties(Type type)
         {
-            var unauditedProperties = new List<string>();
+            return FindSettingsKeys(type, "").Where(k => !k.IsAudited).Select(k => k.Name).ToList();
+        }
 
-            //Gets all the Non-audited properties
+        /// <summary>
+        /// Will return the key of a record as it is displayed, with its nested settings path when known.
+        /// </summary>
+        /// <param name="data">Record whose ValueEx holds the key.</param>
+        /// <returns>The dotted path of the key, or the key itself</returns>
+        private static string GetKeyLabel(AuditData data)
+        {
+            var key = $"{data.ValueEx}";
+
+            // Audited properties are searched too: they can share a name with an unaudited one, or
+            // have been unaudited when the record was made.
+            var paths = FindSettingsKeys(typeof(UnitAssistantSettings), "").Where(k => k.Name == key).Select(k => k.Path).Distinct().ToList();
+
+            // The record only knows the simple name, so an unknown or ambiguous key is shown as is.
+            return paths.Count == 1 ? paths[0] : key;
+        }
+
+        /// <summary>
+        /// Will return all the settings properties, audited or not, including those of nested settings.
+        /// </summary>
+        /// <param name="type">Type of settings to search.</param>
+        /// <param name="parentPath">Path put before each name, empty or ending with a dot.</param>
+        /// <returns>Flat list of the properties found</returns>
+        private static List<SettingsKey> FindSettingsKeys(Type type, string parentPath)
+        {
+            var settingsKeys = new List<SettingsKey>();
+
+            //Gets all the properties, audited or not
             foreach (PropertyInfo parameterProperty in type.GetProperties())
             {
                 // Properties whose type derives from Settings.Settings are not listed themselves;
@@ -84,17 +124,22 @@
                 if (typeof(Settings.Settings).IsAssignableFrom(parameterProperty.PropertyType))
                 {
                     //Recursive
-                    unauditedProperties.AddRange(FindUnauditedProperties(parameterProperty.PropertyType));
+                    settingsKeys.AddRange(FindSettingsKeys(parameterProperty.PropertyType, $"{parentPath}{parameterProperty.Name}."));
                 }
-                else if (!parameterProperty.CustomAttributes.Any(attr => typeof(AuditAttribute).IsAssignableFrom(attr.AttributeType)))
+                else
                 {
-                    // Only the bare property name is kept, without any parent path, so dictionary
-                    // keys are matched by simple name.
-                    unauditedProperties.Add(parameterProperty.Name);
+                    // Dictionary keys are matched by simple name, without any parent path; the
+                    // path only serves the display.
+                    settingsKeys.Add(new SettingsKey
+                    {
+                        Name = parameterProperty.Name,
+                        Path = parentPath + parameterProperty.Name,
+                        IsAudited = parameterProperty.CustomAttributes.Any(attr => typeof(AuditAttribute).IsAssignableFrom(attr.AttributeType))
+                    });
                 }
             }
 
-            return unauditedProperties;
+            return settingsKeys;
         }
 
         private IDictionary<string, string> FilterAuditedProperties(IDictionary<string, string> dictionary, IEnumerable<string> unauditedProperties)
